Listing the requests of a Modbus setting fails when the setting has too few words. `GetNumberofCommands` reports 0 requests for an empty word list, yet `GetCommandRequestData` and `ListCommandRequestData` throw an index error on the same object. A list of two words whose first word is 0xFFFE fails as well.

A setting too short to hold one whole request should simply list nothing: both methods should hand back empty item and value lists, in agreement with the reported count. This should hold for serial and TCP settings, and settings with at least one whole request must list exactly as they do today.

Both listing methods start by decoding the words that precede the request records. They read `modbusInfo[0]` for the request execution operand, `modbusInfo[1]` for the error status data register, and `modbusInfo[2]` when word 0 is 0xFFFE. None of these reads checks how many words there are. Only afterwards does each method work out how many requests the list holds.

That order is the cause of the problem. The request count already copes with short input, because `(totalWordCount - 3) / modbusRequestSize` is an integer division that truncates toward zero. With an empty list and 4-word records it computes -3 / 4, which is 0. The count therefore says that there is nothing to list, but execution never reaches it, because `modbusInfo[0]` has already thrown an `ArgumentOutOfRangeException`.

The failure depends on the exact content of the list, which makes it easy to miss. With no words, the read of word 0 throws. With one word, word 0 is readable but the read of word 1 throws. With two words, the outcome turns on word 0: the value 16 names an M operand and needs nothing more, while 0xFFFE sends the code to word 2, which does not exist. From three words on, all of these reads are safe, even though no request record fits yet.

This matters because callers use the count and the listing together on the same object. The serializer and the settings comparison both call `ListCommandRequestData` and `GetNumberofCommands` on one `ModbusComSettingInfo`. An object that answers 0 to one call and throws on the other contradicts itself. Whether a short list reaches them in practice depends on how they fill it, which still has to be checked, but the class can give a consistent answer regardless.

The right answer for such input is a pair of empty lists. The operands decoded from the leading words are only useful as rows of a request, and without a whole record there is no request to attach them to. A list of three to six words with 4-word records already gives zero requests, so treating zero, one or two words in the same way extends a rule that exists instead of inventing another one.

I make the check depend on `GetNumberofCommands` instead of a separate comparison with 3. A test for three words would be enough to stop the exceptions, but it would be a second definition of what counts as too short. With the request count as the condition, the leading words are decoded exactly when there is a request that can show them. Whenever that count is at least 1, the list holds at least 7 words, or 8 with TCP records, so words 0, 1 and 2 are certain to exist.

The decoding of the leading words is written out twice, once per listing method, with the same branches and the same number format. Guarding each copy separately would mean four conditions that have to stay in step. I prefer to move the decoding into two private methods, `GetExecutionOperand` and `GetErrorStatusOperand`, which return null when there is no request or when the word is 0xFFFF. Null already means that no operand is set in the present code, so the listing methods need no new state to deal with it.

An early return at the top of each listing method would also work, but it would leave the duplicated decoding in place and add another exit to methods that fill out parameters. With null operands and a request count of 0, the loops over the requests have nothing to do, and the lists come back empty along the normal path. For the same reason `GetCommandRequestData` should take its loop bound from `GetNumberofCommands`. The formula is the same, so the bound does not change, but the guard and the loop can then never disagree, and `totalWordCount` is no longer needed.

Take a non-TCP object with an empty list. Under the present lines `ListCommandRequestData` throws at `modbusInfo[0]`. Under the new lines `GetNumberofCommands` gives 0, both operands are null, `listCount` is 0, and no request rows are produced. The two words 0xFFFE and 0xFFFF behave in the same way: today the read of `modbusInfo[2]` throws, whereas afterwards neither operand is decoded and the lists stay empty.

For a complete setting the decoding has to stay as it is. Suppose that seven words start with 16, 100 and 0, followed by one 4-word record. The count is (7 - 3) / 4 = 1, so word 0 still becomes "M16" before it goes through `FormatOperand`, and word 1 still becomes a D operand whose text is "D0100". If word 0 is 0xFFFE, the register number still comes from word 2. Each listing call creates its own operand objects, as before, which matters because the listing steps them forward from one request to the next.

One effect needs a conscious decision: a truncated setting no longer shows itself through an exception in the listing. I accept that, because `GetNumberofCommands` already reports such a setting as holding no requests, and a display routine is a poor place to detect damage. The comments on the word layout and on the count should state the rule, so that a maintainer does not take the empty result for an accident.

Tests should pin down lists of zero, one and two words, including the pair that starts with 0xFFFE, for both listing methods and for both record sizes. Each case should give two empty lists and a count of 0. A further test with exactly one whole record should compare the complete output with the present output, once with an M execution operand, once with 0xFFFE and a register in word 2, and once with both operands set to 0xFFFF. A list one word short of the first whole record is worth including too, since it sits just below the boundary.

@@ -30,7 +30,8 @@
 		/// and otherwise an M number. Word 1 is 0xFFFF or the error status D register. A record's
 		/// first word holds the function code in its low nibble, a D/M flag in bit 7 and the slave
 		/// number in its high byte. Then follow data size, master number, slave address minus one
-		/// and, with TCP, a remote host number.
+		/// and, with TCP, a remote host number. A list too short for one whole record counts as
+		/// having no requests, and none of its words are decoded.
 		/// </summary>
 		private List<ushort> modbusInfo = new List<ushort>();
 		private TagValidator tagValidator = TagValidator.Instance;
@@ -190,40 +191,17 @@
 			listRequestItems = new List<string>();
 			listRequestValues = new List<string>();
 			XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
-			int totalWordCount = modbusInfo.Count;
 			try
 			{
 				string msgString;
 				string valueString;
 
-				// For example, word 0 = 16 gives "M16" before FormatOperand; 0xFFFE takes the
-				// register number from word 2 instead.
-				int networkDisable = modbusInfo[0];
-				IMonitorOperand networkDisableOperand = null;
-				if (networkDisable != 0xFFFF)
-				{
-					if (networkDisable == 0xFFFE)
-					{
-						networkDisableOperand = new MonitorOperand("D" + modbusInfo[2].ToString());
-					}
-					else
-					{
-						networkDisableOperand = new MonitorOperand("M" + networkDisable.ToString());
-					}
-					networkDisableOperand = FormatOperand(networkDisableOperand);
-				}
-
-				int errorStatusDR = modbusInfo[1];
-				IMonitorOperand errorStatusOperand = null;
-				if (errorStatusDR != 0xFFFF)
-				{
-					errorStatusOperand = new MonitorOperand("D" + errorStatusDR.ToString());
-					errorStatusOperand.OperandString = "D" + errorStatusOperand.AllocationNumber.ToString("0000");
-				}
+				IMonitorOperand networkDisableOperand = GetExecutionOperand();
+				IMonitorOperand errorStatusOperand = GetErrorStatusOperand();
 
 				// The stride follows the TCP flag; with 4-word requests, 15 words give
 				// (15 - 3) / 4 = 3 requests.
-				int numberofRequest = (totalWordCount - 3) / modbusRequestSize;
+				int numberofRequest = GetNumberofCommands();
 				int ReqNum = 1;
 				// Each record starts at word 3 + loopCount * modbusRequestSize, so with 5-word TCP
 				// records the second record starts at word 8.
@@ -344,28 +322,8 @@
 				string msgString;
 				string valueString;
 
-				int networkDisable = modbusInfo[0];
-				IMonitorOperand networkDisableOperand = null;
-				if (networkDisable != 0xFFFF)
-				{
-					if (networkDisable == 0xFFFE)
-					{
-						networkDisableOperand = new MonitorOperand("D" + modbusInfo[2].ToString());
-					}
-					else
-					{
-						networkDisableOperand = new MonitorOperand("M" + networkDisable.ToString());
-					}
-					networkDisableOperand = FormatOperand(networkDisableOperand);
-				}
-
-				int errorStatusDR = modbusInfo[1];
-				IMonitorOperand errorStatusOperand = null;
-				if (errorStatusDR != 0xFFFF)
-				{
-					errorStatusOperand = new MonitorOperand("D" + errorStatusDR.ToString());
-					errorStatusOperand.OperandString = "D" + errorStatusOperand.AllocationNumber.ToString("0000");
-				}
+				IMonitorOperand networkDisableOperand = GetExecutionOperand();
+				IMonitorOperand errorStatusOperand = GetErrorStatusOperand();
 
 				// GetNumberofCommands counts only whole records, so a trailing partial record is
 				// not listed.
@@ -537,7 +495,8 @@
 
 		/// <summary>
 		/// For example, 23 words with 5-word TCP records give (23 - 3) / 5 = 4. Fewer than 3 +
-		/// modbusRequestSize words give 0.
+		/// modbusRequestSize words, even an empty list, give 0, and both listing methods then
+		/// return empty lists.
 		/// </summary>
 		public int GetNumberofCommands()
 		{
@@ -571,6 +530,45 @@
 			}
 
 			return operand;
+		}
+
+		/// <summary>
+		/// Request execution operand of the first request, or null when none is set or there is no
+		/// whole request record.
+		/// </summary>
+		private IMonitorOperand GetExecutionOperand()
+		{
+			// One whole record guarantees that words 0 to 2 exist.
+			if (GetNumberofCommands() == 0 || modbusInfo[0] == 0xFFFF)
+			{
+				return null;
+			}
+
+			// For example, word 0 = 16 gives "M16" before FormatOperand; 0xFFFE takes the
+			// register number from word 2 instead.
+			string operandName = "M" + modbusInfo[0].ToString();
+			if (modbusInfo[0] == 0xFFFE)
+			{
+				operandName = "D" + modbusInfo[2].ToString();
+			}
+
+			return FormatOperand(new MonitorOperand(operandName));
+		}
+
+		/// <summary>
+		/// Error status data register of the first request, or null when none is set or there is no
+		/// whole request record.
+		/// </summary>
+		private IMonitorOperand GetErrorStatusOperand()
+		{
+			if (GetNumberofCommands() == 0 || modbusInfo[1] == 0xFFFF)
+			{
+				return null;
+			}
+
+			IMonitorOperand errorStatusOperand = new MonitorOperand("D" + modbusInfo[1].ToString());
+			errorStatusOperand.OperandString = "D" + errorStatusOperand.AllocationNumber.ToString("0000");
+			return errorStatusOperand;
 		}
 
 		/// <summary>
